The iOS app lookup control still runs its refresh the old way: it queues the work by hand on the thread pool and then pushes every screen change back through a helper. The result is hard to follow. The stored ID and app are written on a background thread, and the rest of the form later reads them on the UI thread. The refresh should be written in the current asynchronous style. Only the network lookup should run off the UI thread, and the results, dialogs and button state should be handled on the UI thread. What the user sees must stay the same.

Today the refresh click handler reads and trims the ID box and returns early on blank input. It converts the text with MyConvert.ToLong, disables the button, sets its text to "执行中..", and then hands a lambda to ThreadPool.QueueUserWorkItem. That lambda runs the whole rest of the flow on a pool thread. It calls LibRelationFactory.GetIosApp and writes mAppSourceID. It calls Update_UI, which writes mData and then marshals the text boxes and logo through InvokeHelper.Invoke. On failure it marshals the message dialog the same way. Its finally block marshals the button reset. Each of the three touches of the screen needs its own InvokeHelper.Invoke with Button_Refresh as the dispatcher owner, even though the button has nothing to do with the dialog or the text boxes.

This is the manual pattern that async and await replace. The code wants one thing: run one blocking call off the UI thread and continue on the UI thread with its result. Using QueueUserWorkItem forces everything after the call onto the pool thread, and then every UI statement has to be wrapped to get back. The comments in the file have to explain this. Update_UI carries a note that it runs on the pool thread, and another note that Button_Refresh is only there for its dispatcher. That says the code does not match its intent.

There is also a real weakness beyond readability. mData and mAppSourceID are assigned on the pool thread. GetDataModel reads them on the UI thread when the form is saved, and the form copies App.appName, App.downloadUrl, App.appLogo, App.appId and AppSourceID into the template and relation. No lock or barrier ties the two threads together. It is hard to hit in practice, but in principle the pair can be seen half-updated. If both fields are written on the UI thread, the pair is always consistent when GetDataModel runs.

The plan is to make the handler async void and to await Task.Run around only the GetIosApp call. After the await, the continuation runs on the WPF dispatcher because the click started on it. The success branch can then assign mAppSourceID and call Update_UI directly. The failure branch can call MessageDialog.Show directly, and the finally block can set IsEnabled and Content directly. Update_UI loses its InvokeHelper wrapper and becomes four plain assignments on the UI thread. A handler is the one place where async void is right, so the signature change is the usual idiom.

I also copy mKey into a local before Task.Run, so the pool thread only sees a value captured on the UI thread and the lambda touches no field of the control. The original lambda read mKey on the pool thread too. The value is the same either way, because InitControl sets it once before any click.

I considered two other approaches. One keeps QueueUserWorkItem and swaps InvokeHelper.Invoke for Dispatcher.Invoke calls. That changes the helper but keeps all three wrappers and the pool-thread field writes. Another uses BackgroundWorker with a RunWorkerCompleted handler. That splits one short flow across two methods and event wiring, which is further from the file's plain style. Task.Run with await keeps the code in one method, in the order it runs, and needs only one new using, System.Threading.Tasks. I leave the System.Threading using in place.

The error handling keeps its shape. The outer try still catches anything thrown before the lookup starts, for example by MyConvert.ToLong, and logs it with "Click_RefreshToLoadData     刷新失败" as before. The inner try, catch and finally now wrap the awaited call and what follows it, instead of living inside the lambda. An exception from GetIosApp surfaces at the await and is logged by HttpCommon.Instance.Print.Error(ex), the same call as before. The finally block still runs after success, failure or exception and restores "刷新" and IsEnabled. No exception can escape the async void method, so no new crash path appears.

There is one ordering question. Before, the failure dialog was shown through InvokeHelper.Invoke from the pool thread, and the finally re-enabled the button afterwards. If that helper is a synchronous Invoke, as it probably is, the pool thread waited until the dialog closed, and only then reset the button. With await, the dialog is shown on the UI thread inside the handler, and the finally runs after Show returns. So the button still comes back after the dialog, not before it.

Update_UI also changes inside. Before, a null aData would throw inside the marshalled lambda, after mData had already been set to null on the pool thread. The exception probably came back through the synchronous Invoke into the lambda's catch. Now the same exception comes from a plain call inside the inner try and reaches the same catch. mAppSourceID and mData end in the same state as before, and only the thread that writes them differs. The logo line with Uri.TryCreate and its comment stay the same, and the BitmapImage is still created on the UI thread as before.

Some comments become wrong and need mending. The class header says the handler "runs the lookup on the thread pool". It will now say that the handler awaits the lookup on the thread pool and finishes on the UI thread. The mData field comment gains a note that it is written only on the UI thread, which is why GetDataModel sees a consistent pair. The Update_UI comments about being called from the pool thread, and about Button_Refresh serving as the dispatcher element, are replaced by a note that the method runs on the UI thread. The comment inside the handler that says every control change goes through InvokeHelper is replaced by one that says only the lookup leaves the UI thread.

For example, take the input "  123 " with a successful lookup. Today appIdText is "123" and appId is 123. The pool thread sets mAppSourceID to 123 and mData to the returned item, and two invokes update the boxes, logo and button. Afterwards GetDataModel returns AppSourceID 123 with that item. After the change the values are identical: appId 123, the same item and the same boxes. The only difference is that the field writes happen on the UI thread after the await.

Now take a lookup whose status is not Success and whose failure message is non-empty. Both versions leave mAppSourceID and mData unchanged, show the dialog with that message, and re-enable the button with "刷新" once it closes. With blank input such as "   ", both versions return before the button is touched.

Callers are unaffected. GetDataModel, MIosAuto, InitControl and the public mKey keep their signatures and behaviour. The save code that reads App and AppSourceID gets the same values. Because the button stays disabled from before the await until the finally, there is still only one lookup in flight per button.

A test should check several things. Blank input leaves the button enabled and makes no lookup. A successful lookup fills TextBox_App, TextBox_Download and Image_Logo, and GetDataModel then returns the looked-up ID. A failed lookup keeps the previous ID and app pair. After success, failure and a thrown exception alike, the button is enabled with the text "刷新". If the test can observe threads, it should also check that mData is assigned on the dispatcher thread.

@@ -1,13 +1,15 @@
 /*
  * Looks up an iOS app by a typed numeric ID and shows its name, logo and download URL in boxes the
  * user cannot edit. InitControl stores the key, locks the name and download boxes and wires the
- * refresh button. The click handler disables the button and runs the lookup on the thread pool. A
- * successful lookup stores the ID and the app, and puts the app on screen through Update_UI.
+ * refresh button. The click handler disables the button and awaits the lookup on the thread pool,
+ * then finishes on the UI thread. A successful lookup stores the ID and the app, and puts the app
+ * on screen through Update_UI.
  * GetDataModel later packs these two fields into an MIosAuto. Failures show a dialog when a
  * message exists, exceptions are logged, and the button is always restored afterwards.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,8 @@
         public DBKey mKey;
         /// <summary>
         /// Last app returned by a successful lookup; null until then, which GetDataModel tests.
+        /// Written only on the UI thread, together with mAppSourceID, so GetDataModel sees a
+        /// consistent pair.
         /// </summary>
         IosAppLibItem mData;
         /// <summary>
@@ -65,7 +69,7 @@
 
 
         #region 事件
-        void Click_RefreshToLoadData(object sender, RoutedEventArgs e)
+        async void Click_RefreshToLoadData(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -79,48 +83,40 @@
                 // starts only one lookup at a time.
                 Button_Refresh.IsEnabled = false;
                 Button_Refresh.Content = "执行中..";
-                // The lookup runs off the UI thread, so every control change inside it goes
-                // through InvokeHelper.
-                ThreadPool.QueueUserWorkItem((o) =>
+                DBKey key = mKey;
+                try
                 {
-                    try
+                    // Only the lookup itself leaves the UI thread; everything after the await
+                    // resumes on the UI thread, so controls and fields are touched directly.
+                    var result = await Task.Run(() => LibRelationFactory.GetIosApp(key, appId));
+                    if (result.status == ResultStatus.Success)
                     {
-                        var result = LibRelationFactory.GetIosApp(mKey, appId);
-                        if (result.status == ResultStatus.Success)
+                        // The ID is kept only on success, so a failed lookup leaves the
+                        // previous ID and app pair intact.
+                        mAppSourceID = appId;
+                        Update_UI(result.body.iosApp);
+                    }
+                    else
+                    {
+                        string errorMessage = APIFailureHelper.GetFailureMessage(result.header);
+                        // With no failure message the failed lookup passes without any dialog.
+                        if (!string.IsNullOrEmpty(errorMessage))
                         {
-                            // The ID is kept only on success, so a failed lookup leaves the
-                            // previous ID and app pair intact.
-                            mAppSourceID = appId;
-                            Update_UI(result.body.iosApp);
-                        }
-                        else
-                        {
-                            string errorMessage = APIFailureHelper.GetFailureMessage(result.header);
-                            // With no failure message the failed lookup passes without any dialog.
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                InvokeHelper.Invoke(Button_Refresh, () =>
-                                {
-                                    Pro.ExControls.Windows.MessageDialog.Show(errorMessage);
-                                });
-                            }
+                            Pro.ExControls.Windows.MessageDialog.Show(errorMessage);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        HttpCommon.Instance.Print.Error(ex);
-                    }
-                    finally
-                    {
-                        // Runs after success, failure or exception alike, so the button never
-                        // stays stuck on the busy text.
-                        InvokeHelper.Invoke(Button_Refresh, () =>
-                        {
-                            Button_Refresh.IsEnabled = true;
-                            Button_Refresh.Content = "刷新";
-                        });
-                    }
-                });
+                }
+                catch (Exception ex)
+                {
+                    HttpCommon.Instance.Print.Error(ex);
+                }
+                finally
+                {
+                    // Runs after success, failure or exception alike, so the button never
+                    // stays stuck on the busy text.
+                    Button_Refresh.IsEnabled = true;
+                    Button_Refresh.Content = "刷新";
+                }
             }
             catch (Exception ex)
             {
@@ -132,18 +128,14 @@
         #region 事件处理函数
         void Update_UI(IosAppLibItem aData)
         {
-            // Called from the pool thread, so mData is set there before the screen update is
-            // marshalled.
+            // Called on the UI thread after the awaited lookup, so mData and the controls
+            // change together on that thread.
             mData = aData;
 
-            // Button_Refresh serves only as the element whose dispatcher runs the update.
-            InvokeHelper.Invoke(Button_Refresh, () =>
-            {
-                TextBox_App.Text = aData.appName;
-                // An appLogo that is not an absolute URI shows no logo.
-                Image_Logo.Source = Uri.TryCreate(aData.appLogo, UriKind.Absolute, out Uri aLogo) ? new BitmapImage(aLogo) : null;
-                TextBox_Download.Text = aData.downloadUrl;
-            });
+            TextBox_App.Text = aData.appName;
+            // An appLogo that is not an absolute URI shows no logo.
+            Image_Logo.Source = Uri.TryCreate(aData.appLogo, UriKind.Absolute, out Uri aLogo) ? new BitmapImage(aLogo) : null;
+            TextBox_Download.Text = aData.downloadUrl;
         }
         #endregion
 
